A launch request can name only one department, although the command-line department filter it fills in holds a list. Anyone who works across two or three departments has to pick one and loses sight of the others' connections. Let callers hand over several departments for one launch through a `Departments` property. Blank and repeated names should be ignored. When the list holds a usable name, it is used instead of the single department. The list must not carry over into the next launch. Requests that set only `Department` must behave exactly as they do now, and a department filter already in place must still not be overwritten.

`Department` is a single string, and the launch step that consumes it wraps that string in a one-element array before assigning it to `DepartmentCommandLine`. So the target already takes an array of names, and the limit to one department comes purely from how the request is described here. A caller who puts "Sales;HR" into `Department` today gets a filter with the one element "Sales;HR", which probably matches no department at all.

The first idea is to split `Department` on a separator. I decide against it because it changes the meaning of a value callers already pass: the command-line handler assigns `QuickConnect.Department` straight from its own argument, and a department whose real name contains a semicolon or comma would suddenly become two. A separate string array avoids picking a separator and leaves every existing value meaning what it means now. It also fits the class, which already takes its connection IDs as an array.

Next I have to settle what happens when both properties are set. Merging them looks friendly, but the summary on `resetState` says `Department` is not cleared, so a name from an earlier launch can still be sitting there. Merging would quietly widen a later request for HR and IT with an old Sales. Letting the list win whenever it has a usable name keeps the result equal to what the caller just asked for. The single value then serves as the fallback, which is also the path every current caller takes.

The list itself should be cleared in `resetState`. Because it outranks `Department`, a leftover list would override a single department set by a later caller who knows nothing about the new property, and that would break existing behaviour. I leave `Department` uncleared: its carry-over is documented, and something may depend on it, for instance a later launch against another data source. The cleared value is an empty array, matching how `ConnectionIDs` is reset, and the summary needs to say so for both.

Choosing the names belongs in a small helper that returns an array, so the launch step only asks whether there is anything to apply. Take `Department` as "Sales" and a caller who wants HR and IT. Under the present lines there is nowhere to put the two names, and the filter becomes just "Sales". With `Departments` set to "HR", "", "HR", "IT", the new lines give "HR", "IT": the blank entry is dropped, the repeat is dropped, and the order of first appearance is kept. With `Departments` unset and `Department` as "Sales", the result is the one-element array "Sales", the same content assigned now.

Some edges need care. A list that is null, empty or made up only of blanks falls through to `Department`, so a sloppy list does not discard a valid single value. If neither holds anything, the helper returns an empty array and the step is skipped, as it is today for an empty `Department`. I compare repeats exactly, since I do not know whether department names are case-sensitive in the data source; "HR" and "hr" therefore both stay. I do not trim either, because the single value is passed on untouched now and the two routes should treat a name alike.

The check that `DepartmentCommandLine` is still empty stays where it is, outside the choice of names. A filter set earlier therefore blocks a list just as it blocks a single name, and a list blocked that way is dropped at the reset instead of waiting for another launch. The comment there speaks of one department and should cover several. The reload of the connection tree that follows the assignment depends only on whether the dialogs are loaded, so it needs no change.

A test should pin down that a lone `Department` still yields one element, that a usable list replaces it, that blanks and repeats vanish while order holds, and that an all-blank list falls back. It should also confirm that an existing filter survives and that `Departments` is empty after a launch while `Department` keeps its value. Callers that want several departments still have to fill the new property themselves; whether the command line should accept more than one is a separate decision.

@@ -26,6 +26,12 @@
 
 		public static string Department { get; set; }
 
+		/// <summary>
+		/// Several departments to filter on in one launch. When it holds at least one non-empty
+		/// name it is used instead of Department. It is cleared after each launch.
+		/// </summary>
+		public static string[] Departments { get; set; }
+
 		public static string Domain { get; set; }
 
 		public static string DynamicCredentialID { get; set; }
@@ -135,13 +141,14 @@
 					AppHost.SessionRecorder.ChangeDataSource (DataSourceID);
 				}
 			}
-			if (!System.String.IsNullOrEmpty (Department)) 
-			{
-				// The department is applied only when no department command-line filter exists
+			string[] departments = requestedDepartments ();
+			if (departments.Length > 0) 
+			{
+				// The departments are applied only when no department command-line filter exists
 				// yet, so an earlier one is never overwritten.
 				if (Daldevel.Utils.ArrayUtils.IsNullOrEmpty (ConnectionService2.CurrentDataSource.Filters.DepartmentCommandLine)) 
 				{
-					ConnectionService2.CurrentDataSource.Filters.DepartmentCommandLine = new System.String[] { Department };
+					ConnectionService2.CurrentDataSource.Filters.DepartmentCommandLine = departments;
 					if (AppHost.Dialogs.IsLoaded) 
 					{
 						AppHost.Dialogs.LoadConnectionTree (true, false);
@@ -208,6 +215,31 @@
 			resetState ();
 		}
 
+		/// <summary>
+		/// Departments wins over Department when it holds at least one non-empty name. Empty
+		/// entries and exact repeats are skipped, so "HR", "", "HR", "IT" gives "HR", "IT". The
+		/// result is an empty array, not null, when no department is requested.
+		/// </summary>
+		static string[] requestedDepartments ()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string> ();
+			if (!Daldevel.Utils.ArrayUtils.IsNullOrEmpty (Departments)) 
+			{
+				foreach (string name in Departments) 
+				{
+					if (!System.String.IsNullOrEmpty (name) && !names.Contains (name)) 
+					{
+						names.Add (name);
+					}
+				}
+			}
+			if (names.Count == 0 && !System.String.IsNullOrEmpty (Department)) 
+			{
+				names.Add (Department);
+			}
+			return names.ToArray ();
+		}
+
 		static void closeConnection ()
 		{
 			// Each non-empty ID is passed to OpenedConnectionTracker.OpenById, with a 300 ms sleep
@@ -264,7 +296,7 @@
 		}
 
 		/// <summary>
-		/// ConnectionIDs becomes an empty array, not null. Filter, Department, Action, TabPage,
+		/// ConnectionIDs and Departments become empty arrays, not null. Filter, Department, Action, TabPage,
 		/// TabTitle, CredentialID, DynamicCredentialID, RDGateway and CloseOnDisconnnect are not
 		/// cleared here.
 		/// </summary>
@@ -274,6 +306,7 @@
 			ConnectionIDs = new System.Guid[0];
 			LinkedConnections = null;
 			DataSourceID = System.Guid.Empty;
+			Departments = new System.String[0];
 			HostName = System.String.Empty;
 			Port = 0;
 			TemplateID = System.String.Empty;
